When a control row in the settings menu cannot find its input action, it logs an error giving only one name and stays on screen half initialised. Later refreshes or controller switches can then throw. Such a row should be hidden, survive those calls, and log an error that identifies it.

When the action lookup in setup fails, the present code logs desiredName and returns. The comment beside that return admits that controller, entryOptions and the texts stay unset. Nothing there hides the row, so a player can be left with a row that has no binding behind it. The row also still accepts changeController and updateKeyMappings. On a row whose first setup failed, updateKeyMappings reads controller.type on a null controller and throws. changeController does assign a controller, but entryOptions is still null, so a keyboard throws at entryOptions.primaryIsMouse at the latest, and probably already in processEntryOptions. If the menu refreshes its rows in a loop, one bad name probably stops the rows after it from updating too.

The message is thin as well. Take controlName "Left" with axisName "MoveX", where the lookup used "MoveX". Today the log ends in "with the name: MoveX", which does not say which row is affected if several share that axis. With the new text the same case ends in "with the name: MoveX (control name: 'Left', axis name: 'MoveX'). The row is hidden." I keep the existing beginning so that a search for it still finds the error.

I considered storing controller and entryOptions before the lookup. That would avoid the null reads, but the row would then go on asking for the assigned button of a null action, and switching controller could make it visible again. Throwing from setup would be worse, since SettingsMenuControlsState holds the entry prefab and probably builds many rows in one pass. Hiding the row and treating a null action as "nothing to refresh" keeps the fault local to that row.

Both public methods need the check: changeController must stop before processEntryOptions, and updateKeyMappings can be called on its own. A row that was never set up now also returns quietly from both. A later setup with a valid name still goes past the failure branch as before. A test should pin down that an unknown name deactivates the object and logs both names, that changeController and updateKeyMappings then do not throw and leave it inactive, and that a resolved row still refreshes on a controller change.

@@ -126,8 +126,11 @@
 
         if (action == null)
         {
-            Debug.LogError("ControlSettingsEntry: No action could be found with the name: " + desiredName, gameObject);
-            // Returning here leaves controller, entryOptions and the texts unset for this row.
+            Debug.LogError("ControlSettingsEntry: No action could be found with the name: " + desiredName
+                + " (control name: '" + controlName + "', axis name: '" + axisName + "'). The row is hidden.", gameObject);
+            // Returning here leaves controller, entryOptions and the texts as they were, so the row
+            // is hidden; changeController and updateKeyMappings skip it while action is null.
+            gameObject.SetActive(false);
             return;
         }
 
@@ -145,6 +148,12 @@
 
     public void changeController(Controller controller)
     {
+        // Without an action the row has nothing to bind and must stay hidden.
+        if (action == null)
+        {
+            return;
+        }
+
         this.controller = controller;
 
         processEntryOptions();
@@ -153,6 +162,12 @@
 
     public void updateKeyMappings()
     {
+        // setup has already reported the missing action, so there is nothing to show here.
+        if (action == null)
+        {
+            return;
+        }
+
         // With primaryIsMouse on a keyboard row, the primary text reads element 0 of the mouse
         // controller rather than the keyboard.
         var controllerForPrimary = controller.type == ControllerType.Keyboard && entryOptions.primaryIsMouse
